The per-frame check in LoadSceneMenu that decides when the scene load may start is hard to follow. It sits in a stray block, spreads one decision over nested conditions and a temporary flag, and mixes the wait for the animations with the start of the load. Make the start condition readable at a glance, with loading behaviour and timing unchanged.

Update has two jobs: it starts the load when the moment is right, and it advances timeSinceStart while the loading screen is hidden. The first job is wrapped in a bare pair of braces that belongs to no statement, which looks like the remains of a condition. Inside it, an outer if tests inTransition, actualLoad and beforeLoadDone, a loop lowers areActivable when a toggle is not activated, and a second if tests that flag. This is really one question, may the load start now, but a reader has to go five levels deep to put it together.

The loop is the part that deserves its own name. It asks only whether every entry of waitForThisBeforeLaunch reports activated, and it uses none of the transition flags. As a private method returning a bool, it lets Update state the whole rule in a single condition, followed by the call to ActualLoad. The remark that a toggle which never activates blocks the load belongs with that method, because that is where the blocking comes from. Flattening the braces alone would still leave the temporary flag and the second if in Update, so I prefer the separate method.

Order matters in the combined condition. The three flags stay in front, in the order they have today, and the toggle check comes last. Since && stops at the first false operand, the toggles are still read only during a transition, with beforeLoadDone set and actualLoad false. I could return from the loop at the first inactive toggle, but I keep visiting every entry. Today an empty slot behind an inactive toggle throws as soon as the loop runs, and an early return would postpone that until the toggles before it are active. A tidy-up should not alter how a badly wired scene fails.

Take inTransition and beforeLoadDone true, actualLoad false, and two toggles with activated true and false. At present areActivable ends up false and ActualLoad is not called; with the new condition the method returns false and the result is the same. When both are true, areActivable stays true and ActualLoad runs, and the combined condition is true as well. With an empty array the loop body never runs, so both forms start the load on that frame. If beforeLoadDone is false, neither form looks at the toggles.

The timeSinceStart part stays as it is and still runs after the load check in the same frame. LaunchGame keeps its signature and body, so the activable that sets destination and then calls it is unaffected. A play mode test should pin down that one inactive toggle holds the load back, that activating it lets the load start, that an empty array does not block, and that the destination is activated only once over several further frames. That last point probably relies on ActualLoad setting actualLoad, which is worth confirming while writing the test.

@@ -59,26 +59,10 @@
     /// </summary>
     void Update()
     {
+        //If in transition, wait for beforeLoadDone and all animations, then launch scene loading
+        if (inTransition && !actualLoad && beforeLoadDone && AllTogglesActivated())
         {
-            //If in transition wait before beforLoaded then launch scene loading
-            if (inTransition == true && !actualLoad && beforeLoadDone == true)
-            {
-                // The load starts only once every ToggleActivable in waitForThisBeforeLaunch
-                // reports activated. One that never activates blocks the load.
-                bool areActivable = true;
-                //Wait all animation before launch
-                foreach (ToggleActivable toggle in waitForThisBeforeLaunch)
-                {
-                    if (!toggle.activated)
-                    {
-                        areActivable = false;
-                    }
-                }
-                if (areActivable == true)
-                {
-                    ActualLoad();
-                }
-            }
+            ActualLoad();
         }
 
         // timeSinceStart advances only while the loading screen is hidden.
@@ -86,6 +70,20 @@
         {
             timeSinceStart += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Tell if every ToggleActivable in waitForThisBeforeLaunch reports activated.
+    /// One that never activates blocks the load.
+    /// </summary>
+    private bool AllTogglesActivated()
+    {
+        bool allActivated = true;
+        foreach (ToggleActivable toggle in waitForThisBeforeLaunch)
+        {
+            allActivated &= toggle.activated;
+        }
+        return allActivated;
     }
 
     public void LaunchGame()
